Choosing a different cell in the editor means moving the mouse to the side menu and clicking an entry each time. Comparing several neighbouring pieces of the selected group is slow that way. Two keyboard keys should step to the next or previous cell of the currently selected group, wrapping at either end, and behave like picking that entry in the menu.

Today the active template changes in three ways. A fixed hotkey (W, H, J, E, R, Q, T, Z) jumps to one hard-coded index. LeftShift-click picks up the cell under the mouse. A button in the OnGUI scroll list picks an entry. That list shows the CellReferences whose Group equals SelectedGroup, in list order, and each button calls SetTemplate (1, 1, CellReferences [i].Index). Nothing moves through that list from the keyboard, so trying a run of similar road or house pieces is one round trip to the menu per piece.

I will bind Period to step forward and Comma to step back through the cells of SelectedGroup. Both keys are unused in LateUpdate, and the pair sits naturally under the fingers. The stepping logic goes into a small private method, so that both keys share it. It collects the indices of the matching CellReferences in the same order the menu lists them, finds TemplateIndex among them, and moves one place with wrap-around via (current + step + Count) % Count. If the current template is not in the group, for example after Escape set TemplateIndex to 0 or after a shift-pick from another group, forward starts at the first entry and back at the last. I considered reusing the OnGUI loop or a stored position in the list. A stored position would drift whenever the template changes by some other route, so looking up TemplateIndex each time keeps the step consistent with what is active.

The new cell goes through SetTemplate (1, 1, index), just as the menu buttons do. The marker mesh, footprint size, DefaultRotation and the 30-frame click guard in TemplateSetFrameCount therefore behave exactly as after a menu click, and large objects are still laid out for the current rotation. Two edge cases need care. SelectedGroup starts as "Road", which probably matches none of the loaded groups, so the method returns quietly when the group has no cells rather than indexing an empty list. A group with a single cell simply re-selects it. Cell indices come from a four-character field, so they never exceed 10000 and never trigger the clearing branch of SetTemplate.

As an example, suppose the selected group holds 1822, 1925 and 1926 in that order and the template is 1822. Today Period does nothing. With the change it selects 1925, a second press gives 1926, and a third wraps to 1822. Comma from 1822 gives 1926. After Escape (TemplateIndex 0), Period gives 1822 and Comma gives 1926. No existing key, click or default changes, and the one-time setup still stores 1822 at Template [0, 0].

A test should select a group, press Period from a known template and expect the next index with TemplateSizeX and TemplateSizeZ of 1 for a single-cell object. It should check both wrap directions, the start from TemplateIndex 0, and that an empty group leaves TemplateIndex unchanged.

@@ -481,6 +481,13 @@
 			if (Input.GetKeyUp (KeyCode.Z)) {
 					SetTemplate (1, 1, 1926);
 			}
+			// Period and Comma step to the next or previous cell of the selected menu group.
+			if (Input.GetKeyUp (KeyCode.Period)) {
+					StepTemplateInGroup (1);
+			}
+			if (Input.GetKeyUp (KeyCode.Comma)) {
+					StepTemplateInGroup (-1);
+			}
 			if (Input.GetKeyUp (KeyCode.G)) {
 					// G and F step DefaultRotation down or up within 0..3 and rebuild the current
 					// template through -1; with no template they rotate the placed cell under the
@@ -571,6 +578,32 @@
 			return Mathf.Clamp (angle, min, max);
 	}
 
+	/// <summary>
+	/// Selects the cell step places after the active template among the cells of SelectedGroup,
+	/// in menu order and wrapping at both ends; an active template outside the group starts at
+	/// the first cell going forward and the last going back. An empty group does nothing.
+	/// </summary>
+	void StepTemplateInGroup (int step)
+	{
+			List<int> groupCells = new List<int> ();
+			for (int i = 0; i < CellReferences.Count; i++) {
+					if (CellReferences [i].Group == SelectedGroup) {
+							groupCells.Add (CellReferences [i].Index);
+					}
+			}
+			if (groupCells.Count == 0) {
+					return;
+			}
+			int current = groupCells.IndexOf (TemplateIndex);
+			int next;
+			if (current == -1) {
+					next = step > 0 ? 0 : groupCells.Count - 1;
+			} else {
+					next = (current + step + groupCells.Count) % groupCells.Count;
+			}
+			SetTemplate (1, 1, groupCells [next]);
+	}
+
 	void OnGUI ()
 	{
 			// Draws debug lines once, lasting 500 seconds: white every 5 cells, yellow every 25, a
